The heights of the menu buttons and option rows in the new menu scene are worked out by hand. Four menus repeat the same loop, and the option rows each carry a typed y that must also agree with their order. Adding or moving one row means retyping every height below it, and a slip leaves a gap or an overlap. Rows and buttons should take their place from the order they are listed in, with positions as today. On the graphics page, Resolution should also come before Fullscreen among the page's children, matching the screen.

Every vertical list in this scene builder answers the same question, namely how far down the next thing goes, and each one answers it for itself. The main menu, the options menu, the victory options and the arcade difficulty menu each declare an array of TextCode values and loop over it with a start height minus i. The game over choices are two calls with 0.5 and -0.5 typed in. The option rows do not loop at all, because each row has its own component type, so every Row call carries a literal height.

The literals are where it hurts. In GameOptions ten rows run from 3.5 to -3.7 in steps of 0.8, and the comment there says the cursor walks the children in order. So two facts have to agree, the order of the calls and the typed numbers, and nothing ties them together. Putting a new row between MatchValue and ItemSpawn means retyping seven heights, from 1.1 down to -3.7, and missing one draws two rows on top of each other.

The graphics page shows the same weakness in another shape. Fullscreen is made first so that Resolution can be handed it in the same expression, yet it stands second in the array and second by height. The comment has to explain that the array matches the heights and the creation order does not. That makes three orders to keep in mind for four rows, and one of them is different from the others only because of how a reference is passed.

What I want is a single thing that knows the parent, the top height and the step, and gives out the next height each time something is added. I make it a small nested class, Column, private to the builder. It has Button for one centred button with its own name, Buttons for a run of codes named after themselves, and Row for an option row with its Value label. Row moves in from the static helper and keeps its behaviour: x at -2, the label at local x 5, and the values field set only when values are given.

I consider a lighter option, a static function that takes a top, a step and an index. It removes the literals but leaves an index to type on each row, so inserting a row still means renumbering everything after it. A table of rows does not suit either, because each row is a different generic type argument, and some of the returned components are needed afterwards for wiring. An object that counts keeps the calls typed and needs no index.

The height is computed as top minus count times step, not by subtracting the step from a running value. For the columns with a step of 1 the result is exactly what the loops give today. On the main menu the first button, tutorial, has i = 0 and sits at 2, and quit has i = 5 and sits at -3. Under the new lines quit is the sixth button taken, count is 5, and 2 - 5 × 1 is again -3.

With the 0.8 step there is a small matter of float rounding. MatchValue is the third row, so it gets 3.5 - 2 × 0.8, which is 1.9 as typed today. ItemDuration is the fifth and gets 3.5 - 4 × 0.8, which in float arithmetic can land a few hundred-millionths away from the literal 0.3. Nobody can see that on a menu, but a test should compare these heights with a tolerance and not for equality. Multiplying from the top also keeps such errors from building up down the list.

For the graphics page I make Resolution first and Fullscreen second, then link them with Set once both exist. The heights come out as 2 and 1, as now, with VSync at 0 and Quality at -1. The array passed to Apply still lists Resolution, Fullscreen, VSync, Quality. What does change is the order of the two children under the page: Fullscreen is the first child today, and Resolution becomes the first. That is the one difference in the hierarchy, and it brings the children in line with what the player sees.

I check whether that swap can upset the link. Today Resolution is built by Row and receives its fullscreen field through Set after Row has returned, so the field is already filled in after the component is made. In the new form it is filled in a little later, after the Fullscreen row too, but still inside GlobalOptions. Probably neither component looks at its position among its siblings, since the page is given an explicit options array, but that is worth a look in those classes.

The three pages all begin at height 2 with a step of 1, so I give them a shared PageRows helper instead of repeating the numbers. It is also the natural place to note the limit of a page: the APPLY button sits at -3, so five rows fit, the last at -2, and a sixth would land on the button. The longest page has four rows, so nothing is close to that today. I leave APPLY at its fixed height, because letting it follow the rows would move it on every page.

In the audio and gameplay pages the rows are made inside the array initialiser. C# evaluates those elements from first to last, so the array order and the heights now follow from one list. MusicVolume takes 2 and SoundVolume takes 1; Language, ExpoMode and UsePlayData take 2, 1 and 0. Swapping two lines there moves the rows on screen and in the options array together, which is the agreement that has to be kept by hand at present.

The game over choices need the named form. Their objects are called Continue and Exit, while the codes are continue_txt and exit, so naming them after the codes would rename both objects and, as the sprites go by name, probably change which ones are looked up. Button takes the name separately, and the two heights fall out as 0.5 and -0.5. The victory options stay at local 1, 0 and -1 under their hidden parent, and the difficulty entries still run from 1.5 to -1.5.

Nothing outside has to follow. The program registers this scene under "NewMenu" by handing over NewMenuScene.Build, and that method keeps its name and signature. Row is a private static helper, so moving it into the nested class is invisible to callers, and the list of codes in each menu stays in the order its comment asks for. Horizontal layouts are a different matter and I leave them alone, since they centre themselves in their own ways.

A test should build the scene and read local positions. For the game options menu it should find ten children, in the same sequence of names as now, each 0.8 below the one before within a small tolerance, starting at 3.5. For the graphics page it should check the heights 2, 1, 0 and -1, that Resolution precedes Fullscreen among the children, and that Resolution's fullscreen field holds the Fullscreen component. The button menus need only their names and heights pinned, with Continue and Exit included so that nobody later folds them into the code-named form.

@@ -161,32 +161,84 @@
             return entry;
         }
 
-        /// <summary>An option row: a button with a "Value" label on its right.</summary>
-        static T Row<T>(string name, Transform parent, float y, TextCode code, string text = "", params string[] values) where T : MenuEntry
-        {
-            // Rows sit at x -2 and their Value label at local x 5, so the value appears at x 3 in
-            // the parent's space when the row is unscaled.
-            T row = Entry<T>(name, parent, -2f, y, code, text);
-            Label("Value", row.transform, 5f, 0f);
-            // With no values given, the field is left as it is, so rows such as Resolution or
-            // Language keep whatever the component starts with.
-            if (values.Length > 0)
-            {
-                row.Set("values", values);
-            }
-            return row;
+        /// <summary>
+        /// A column of buttons or option rows under one parent, filled from the top down. Each one
+        /// added takes the next height, so the order of the calls is the order on screen and also
+        /// the order of the children.
+        /// </summary>
+        sealed class Column
+        {
+            /// <summary>
+            /// Rows sit at x -2 and their Value label at local x 5, so the value appears at x 3 in
+            /// the parent's space when the row is unscaled.
+            /// </summary>
+            const float RowX = -2f;
+            const float ValueX = 5f;
+
+            readonly Transform parent;
+            readonly float top;
+            readonly float step;
+
+            /// <summary>How many heights have been taken so far.</summary>
+            int count;
+
+            /// <summary>
+            /// top is the height of the first one in the parent's space, and step is how far each
+            /// one sits below the one before it.
+            /// </summary>
+            public Column(Transform parent, float top, float step = 1f)
+            {
+                this.parent = parent;
+                this.top = top;
+                this.step = step;
+            }
+
+            /// <summary>A centred button whose name differs from its code.</summary>
+            public MenuEntry Button(string name, TextCode code)
+            {
+                return Entry<MenuEntry>(name, parent, 0f, NextHeight(), code);
+            }
+
+            /// <summary>
+            /// One centred button per code. Each is named after its TextCode, so its sprites are
+            /// looked up by that word.
+            /// </summary>
+            public void Buttons(params TextCode[] codes)
+            {
+                foreach (TextCode code in codes)
+                {
+                    Button(code.ToString(), code);
+                }
+            }
+
+            /// <summary>An option row: a button with a "Value" label on its right.</summary>
+            public T Row<T>(string name, TextCode code, string text = "", params string[] values) where T : MenuEntry
+            {
+                T row = Entry<T>(name, parent, RowX, NextHeight(), code, text);
+                Label("Value", row.transform, ValueX, 0f);
+                // With no values given, the field is left as it is, so rows such as Resolution or
+                // Language keep whatever the component starts with.
+                if (values.Length > 0)
+                {
+                    row.Set("values", values);
+                }
+                return row;
+            }
+
+            float NextHeight()
+            {
+                // Measured from the top every time, so rounding does not add up down the column.
+                float y = top - count * step;
+                count++;
+                return y;
+            }
         }
 
         static void MainMenu(MainMenuHandler main, CharaSelectHandler chara)
         {
-            // In MainMenuEntry order.
-            TextCode[] codes = { TextCode.tutorial, TextCode.arcade, TextCode.versus, TextCode.options, TextCode.credits, TextCode.quit };
-            // Each entry is named after its TextCode, so its sprites are looked up by that word.
-            // Entries step down by 1 from y 2: tutorial is at 2, quit at -3.
-            for (int i = 0; i < codes.Length; i++)
-            {
-                Entry<MenuEntry>(codes[i].ToString(), main.transform, 0f, 2f - i, codes[i]);
-            }
+            // In MainMenuEntry order, stepping down by 1 from y 2: tutorial is at 2, quit at -3.
+            new Column(main.transform, 2f).Buttons(
+                TextCode.tutorial, TextCode.arcade, TextCode.versus, TextCode.options, TextCode.credits, TextCode.quit);
             main.Set("menuOptions", Sprite("MenuOptions"));
             main.Set("menuOptionsSelected", Sprite("MenuOptionsSelected"));
             main.Set("charaSelectMenu", chara);
@@ -195,13 +247,9 @@
 
         static void OptionsMenu(OptionsMenuHandler options, MainMenuHandler main, GlobalOptionsHandler global)
         {
-            // In OptionsEntry order; every child is an entry.
-            TextCode[] codes = { TextCode.graphics, TextCode.audio, TextCode.gameplay, TextCode.back };
-            // The four entries run from y 1.5 down to -1.5.
-            for (int i = 0; i < codes.Length; i++)
-            {
-                Entry<MenuEntry>(codes[i].ToString(), options.transform, 0f, 1.5f - i, codes[i]);
-            }
+            // In OptionsEntry order; every child is an entry. The four run from y 1.5 down to -1.5.
+            new Column(options.transform, 1.5f).Buttons(
+                TextCode.graphics, TextCode.audio, TextCode.gameplay, TextCode.back);
             options.menuOptions = Sprite("MenuOptions");
             options.menuOptionsSelected = Sprite("MenuOptionsSelected");
             options.Set("mainMenu", main);
@@ -231,36 +279,40 @@
             // the left puts the second page where the first was.
             Transform pivot = Make("Pivot", global.transform).transform;
             OptionsSelector graphics = Page("Graphics", pivot, 0);
-            // Fullscreen is made first so the Resolution row can be given it. In the array it
-            // stays second, matching the heights from top to bottom: Resolution 2, Fullscreen 1,
-            // VSync 0, Quality -1.
-            Fullscreen fullscreen = Row<Fullscreen>("Fullscreen", graphics.transform, 1f, TextCode.fullscreen);
-            OptionItem[] graphicRows =
-            {
-                Row<Resolution>("Resolution", graphics.transform, 2f, TextCode.resolution).Set("fullscreen", fullscreen),
+            Column graphicRows = PageRows(graphics);
+            Resolution resolution = graphicRows.Row<Resolution>("Resolution", TextCode.resolution);
+            Fullscreen fullscreen = graphicRows.Row<Fullscreen>("Fullscreen", TextCode.fullscreen);
+            // The Resolution row needs the row below it, so the two are linked once both exist.
+            resolution.Set("fullscreen", fullscreen);
+            // Array elements are made from first to last, so on every page the array order is also
+            // the order from top to bottom. Each Apply call adds the page's APPLY button at y -3,
+            // below every row used here.
+            Apply(graphics, new OptionItem[]
+            {
+                resolution,
                 fullscreen,
-                Row<VSync>("VSync", graphics.transform, 0f, TextCode.vsync),
-                Row<QualityOverall>("Quality", graphics.transform, -1f, TextCode.quality),
-            };
-            // Each Apply call adds the page's APPLY button at y -3, below every row used here.
-            Apply(graphics, graphicRows);
+                graphicRows.Row<VSync>("VSync", TextCode.vsync),
+                graphicRows.Row<QualityOverall>("Quality", TextCode.quality),
+            });
 
             OptionsSelector audio = Page("Audio", pivot, 1);
+            Column audioRows = PageRows(audio);
             // Both volume rows offer the same 11 steps, 0 to 10.
             Apply(audio, new OptionItem[]
             {
-                Row<MusicVolume>("MusicVolume", audio.transform, 2f, TextCode.music_vol, "", Numbers(0, 10)),
-                Row<SoundVolume>("SoundVolume", audio.transform, 1f, TextCode.sound_vol, "", Numbers(0, 10)),
+                audioRows.Row<MusicVolume>("MusicVolume", TextCode.music_vol, "", Numbers(0, 10)),
+                audioRows.Row<SoundVolume>("SoundVolume", TextCode.sound_vol, "", Numbers(0, 10)),
             });
 
             OptionsSelector gameplay = Page("Gameplay", pivot, 2);
+            Column gameplayRows = PageRows(gameplay);
             // The two NOTEXT rows show their given English text instead of a translated word, and
             // offer "NO" then "YES" in that order.
             Apply(gameplay, new OptionItem[]
             {
-                Row<LanguageOption>("Language", gameplay.transform, 2f, TextCode.language),
-                Row<ExpoMode>("ExpoMode", gameplay.transform, 1f, TextCode.NOTEXT, "EXPO MODE", "NO", "YES"),
-                Row<UsePlayData>("UsePlayData", gameplay.transform, 0f, TextCode.NOTEXT, "USE PLAY DATA", "NO", "YES"),
+                gameplayRows.Row<LanguageOption>("Language", TextCode.language),
+                gameplayRows.Row<ExpoMode>("ExpoMode", TextCode.NOTEXT, "EXPO MODE", "NO", "YES"),
+                gameplayRows.Row<UsePlayData>("UsePlayData", TextCode.NOTEXT, "USE PLAY DATA", "NO", "YES"),
             });
 
             // The current selector starts on graphics, the page at x 0 under the pivot.
@@ -276,6 +328,15 @@
             OptionsSelector page = Make<OptionsSelector>(name, pivot, index * 19.2f, 0f);
             page.Set("mouseCursor", mouse);
             return page;
+        }
+
+        /// <summary>
+        /// The rows of an options page, from y 2 down in steps of 1. Five rows fit, the last at
+        /// y -2; a sixth would land on the APPLY button at y -3.
+        /// </summary>
+        static Column PageRows(OptionsSelector page)
+        {
+            return new Column(page.transform, 2f);
         }
 
         static void Apply(OptionsSelector page, OptionItem[] rows)
@@ -434,22 +495,22 @@
 
         static void GameOptions(GameOptionsHandler gameOptions, CharaSelectHandler chara)
         {
-            // Every child is an option row, in the order the cursor walks them.
-            Transform t = gameOptions.transform;
-            // The ten rows step down by 0.8, from 3.5 to -3.7 (3.5 - 9 × 0.8).
-            Row<VersusModeOptions>("VersusMode", t, 3.5f, TextCode.versus_mode);
-            MatchType matchType = Row<MatchType>("MatchType", t, 2.7f, TextCode.match_mode);
+            // Every child is an option row, in the order the cursor walks them. The ten rows step
+            // down by 0.8, from 3.5 to -3.7 (3.5 - 9 × 0.8).
+            Column rows = new Column(gameOptions.transform, 3.5f, 0.8f);
+            rows.Row<VersusModeOptions>("VersusMode", TextCode.versus_mode);
+            MatchType matchType = rows.Row<MatchType>("MatchType", TextCode.match_mode);
             // The match value row is labelled with the lives code and offers 1 to 10. The match
             // type row is given a reference to it.
-            MatchValue matchValue = Row<MatchValue>("MatchValue", t, 1.9f, TextCode.lives, "", Numbers(1, 10));
+            MatchValue matchValue = rows.Row<MatchValue>("MatchValue", TextCode.lives, "", Numbers(1, 10));
             matchType.Set("matchValue", matchValue);
-            Row<ItemSpawn>("ItemSpawn", t, 1.1f, TextCode.item_spawn);
-            Row<ItemDurationItem>("ItemDuration", t, 0.3f, TextCode.item_duration);
-            Row<SuperModeItem>("SuperMode", t, -0.5f, TextCode.super_mode);
-            Row<CloudMode>("CloudMode", t, -1.3f, TextCode.cloud_mode);
-            Row<LevelGimmickOption>("LevelGimmick", t, -2.1f, TextCode.level_gimmick);
-            Row<AIMode>("AIMode", t, -2.9f, TextCode.ai_mode);
-            Row<AIDifficultyItem>("AIDifficulty", t, -3.7f, TextCode.ai_difficulty);
+            rows.Row<ItemSpawn>("ItemSpawn", TextCode.item_spawn);
+            rows.Row<ItemDurationItem>("ItemDuration", TextCode.item_duration);
+            rows.Row<SuperModeItem>("SuperMode", TextCode.super_mode);
+            rows.Row<CloudMode>("CloudMode", TextCode.cloud_mode);
+            rows.Row<LevelGimmickOption>("LevelGimmick", TextCode.level_gimmick);
+            rows.Row<AIMode>("AIMode", TextCode.ai_mode);
+            rows.Row<AIDifficultyItem>("AIDifficulty", TextCode.ai_difficulty);
             gameOptions.Set("charaSelectHandler", chara);
             gameOptions.Set("mouseCursor", mouse);
         }
@@ -512,11 +573,8 @@
             // local heights 1, 0 and -1.
             GameObject optionsObject = Make("Options", victory.transform, 0f, -6f, false);
             VictoryOptions options = optionsObject.AddComponent<VictoryOptions>();
-            TextCode[] codes = { TextCode.rematch, TextCode.stage_select, TextCode.chara_select };
-            for (int i = 0; i < codes.Length; i++)
-            {
-                Entry<MenuEntry>(codes[i].ToString(), optionsObject.transform, 0f, 1f - i, codes[i]);
-            }
+            new Column(optionsObject.transform, 1f).Buttons(
+                TextCode.rematch, TextCode.stage_select, TextCode.chara_select);
             options.selected = Sprite("OptionSelected");
             options.unselected = Sprite("Option");
             options.victoryManager = victory;
@@ -564,8 +622,11 @@
 
             // The game-over choices wait at y -8, below the view.
             GameObject gameOver = Make("GameOverOptions", t, 0f, -8f);
-            Entry<MenuEntry>("Continue", gameOver.transform, 0f, 0.5f, TextCode.continue_txt);
-            Entry<MenuEntry>("Exit", gameOver.transform, 0f, -0.5f, TextCode.exit);
+            // These two are not named after their codes, so each is given its name. They sit at
+            // local heights 0.5 and -0.5.
+            Column choices = new Column(gameOver.transform, 0.5f);
+            choices.Button("Continue", TextCode.continue_txt);
+            choices.Button("Exit", TextCode.exit);
             arcade.Set("gameOverOptions", gameOver.AddComponent<GameOverOptions>());
 
             SpriteRenderer outroBg = SpriteObject("OutroBG", t, 0f, 0f, false);
@@ -633,11 +694,8 @@
         static void ArcadeDifficulty(ArcadeDifficultyMenu difficulty, CharaSelectHandler chara, MainMenuHandler main)
         {
             // The entries run from easy at y 1.5 down to back at -1.5.
-            TextCode[] codes = { TextCode.easy, TextCode.medium, TextCode.hard, TextCode.back };
-            for (int i = 0; i < codes.Length; i++)
-            {
-                Entry<MenuEntry>(codes[i].ToString(), difficulty.transform, 0f, 1.5f - i, codes[i]);
-            }
+            new Column(difficulty.transform, 1.5f).Buttons(
+                TextCode.easy, TextCode.medium, TextCode.hard, TextCode.back);
             difficulty.Set("charaSelect", chara);
             difficulty.Set("mainMenu", main);
             difficulty.Set("mouseCursor", mouse);
